The "Reopen Incident" menu item in the closed incidents grid passes its row number to the click handler through an untyped slot, and the handler then converts it back. A grid view is also handed along that nothing reads. Make this path simpler and type-safe, so the compiler can check which row gets reopened. The menu, the row chosen and the confirmation should behave as they do now.

Today the row handle takes a detour. GridView1_PopupMenuShowing reads it from e.HitInfo, CreateMenuItemEdit boxes it into item.Tag, and onReopenClick casts sender back to a DXMenuCheckItem and runs the Tag through Conversions.ToInteger before calling GridView1.GetRow. The value is an int at both ends and an object in the middle, so the compiler cannot tell whether the two halves agree. The conversion is also forgiving in the wrong way: Conversions.ToInteger turns null into 0, so if the Tag assignment were ever lost, the handler would quietly address row 0 instead of failing. Alongside this, the popup handler casts sender to a view only to pass it to CreateMenuItemEdit, which never uses it.

The cause is that the click handler has the standard EventHandler shape and receives only the sender and the event arguments. A lambda solves that directly: it can capture the rowHandle parameter and call a method that takes an int. I considered keeping Tag and replacing the conversion with a plain cast, but that leaves the boxing and still relies on two methods agreeing about what an object property contains. A field holding the last clicked row would be worse, because it would be shared state that outlives the menu.

I could also look up the incident while the menu is being built and capture that instead. I prefer not to, because the present code calls GetRow at click time, and moving the lookup could select a different incident if the rows shift while the menu is open. That would be a behaviour change, not a simplification. So the lambda captures only the handle, and the lookup stays in the method that runs on the click.

Take a right-click on row handle 4. At present 4 is boxed into Tag, converted back to 4, and GetRow(4) supplies the HelpDeskIncidentID given to CloseIncident. With the capture, ReopenRow(4) makes the same GetRow(4) call and passes on the same ID. If the next menu is opened on row 7, CreateMenuItemEdit runs again with its own parameter, so that item carries 7 and cannot pick up the earlier 4. A handle that no longer yields an incident at click time still fails on the member access in both forms; I am leaving that alone here.

The item's Tag will now stay unset. The item is built here only for this menu, so probably nothing else reads it. The opening comment mentions the Tag and has to be corrected, and the CompilerServices import loses the use it had in this handler, so it can go too. A test should pin down that clicking the item for a given row asks to reopen that row's incident, that two menus opened in turn on different rows each act on their own row, and that menus other than row menus keep their items.

@@ -2,7 +2,7 @@
  * Binds the grid to the service's ClosedIncidents collection and offers two actions on a row. A
  * double-click opens that incident in a borderless, maximized window inside the explorer MDI
  * parent. A right-click on a row replaces the context menu with a single "Reopen Incident" item
- * whose Tag holds the row handle. Clicking that item asks for confirmation before the service
+ * for that row. Clicking that item asks for confirmation before the service
  * reopens the incident.
  */
 using System;
@@ -12,7 +12,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils.Menu;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace mirevik
 {
@@ -54,32 +53,30 @@
 
         private void GridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
             // Only row menus are replaced; column-header and other grid menus keep their default
             // items.
             if ((e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row))
                 return;
-            var rowHandle = e.HitInfo.RowHandle;
 
             // Clear menu items.
             e.Menu.Items.Clear();
-            e.Menu.Items.Add(CreateMenuItemEdit(view, rowHandle));
+            e.Menu.Items.Add(CreateMenuItemEdit(e.HitInfo.RowHandle));
         }
 
-        private DXMenuCheckItem CreateMenuItemEdit(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        private DXMenuCheckItem CreateMenuItemEdit(int rowHandle)
         {
-            DXMenuCheckItem item = new DXMenuCheckItem("Reopen Incident", false, global::mirevik.My.Resources.Resources.Edit_16x16, new EventHandler(onReopenClick));
-            // The click handler receives only the menu item, so the row handle travels in its Tag.
-            item.Tag = rowHandle;
-            return item;
+            // Each item captures the handle of the row its menu was opened on; the incident itself
+            // is looked up only when the item is clicked.
+            return new DXMenuCheckItem(
+                "Reopen Incident",
+                false,
+                global::mirevik.My.Resources.Resources.Edit_16x16,
+                new EventHandler((sender, e) => ReopenRow(rowHandle)));
         }
 
-        private void onReopenClick(object sender, EventArgs e)
+        private void ReopenRow(int rowHandle)
         {
-            var menuItem = sender as DXMenuCheckItem;
-            // Tag holds a boxed int, which Conversions.ToInteger turns back into the row handle.
-            var incident = GridView1.GetRow(Conversions.ToInteger(menuItem.Tag)) as ClosedIncidentGridDisplay;
+            var incident = GridView1.GetRow(rowHandle) as ClosedIncidentGridDisplay;
             this.CloseIncident(incident.HelpDeskIncidentID);
         }
 
